The tray menu's check mark is always drawn the same way. A checked item that is disabled still shows the bright mark next to its greyed-out text, so it looks active. A menu item in the indeterminate (third) check state looks exactly like a fully checked one. The mark should follow the item's state so the menu reads correctly at a glance.

`OnRenderItemCheck` replaces the stock check glyph with a filled square. It takes `e.ImageRectangle` and sets the side to half the shorter edge, with a minimum of 6. It then fills that square, centred, with a brush in `Mark` (#E4E4E4). It looks at nothing about the item. `e.Item.Enabled` is ignored, even though `OnRenderItemText` in the same renderer switches to `Dim` for disabled items. The item's check state is also ignored. Because the base method is never called, nothing else distinguishes these cases, so the override alone decides what the user sees.

The disabled case has an easy fix that matches the rest of the renderer. I pick the brush colour the same way the text colour is picked: `Mark` when enabled, `Dim` otherwise. I could add a separate disabled-mark colour, but `Dim` (#717377) is already the colour for disabled things in this menu. A disabled checked item then greys out as a whole, with mark and text in the same grey. I reuse `Dim` and add no new colour.

For the indeterminate state I want a shape that differs from "checked" but still fits the flat look. A horizontal bar works, the usual "partial" sign. It keeps the square's width and is only a third as tall, with a minimum of 2 pixels. I detect the state with a property pattern on `ToolStripMenuItem` and its `CheckState`. `CheckState` and `ToolStripMenuItem` come from System.Windows.Forms, which the file already imports. Other item types have no tri-state here, so they keep the square. Only the height changes between the two shapes. The same centring formula serves both once the vertical offset uses the height in place of the side.

Examples with a 16x16 image area at (0,0): today a checked item, enabled or disabled, gets an 8x8 square at (4,4) in #E4E4E4. The same is drawn for an indeterminate item. Afterwards an enabled checked item still gets the 8x8 square at (4,4) in #E4E4E4, unchanged. A disabled checked item gets that square in #717377. An indeterminate item gets an 8x2 bar at (4,7), since s/3 is 2 and (16-2)/2 is 7. With the minimum side of 6 in a tiny area, the bar is 6x2. Unchecked items never reach this method, so they stay as they are.

The whole change sits in this one method, and the comment above it needs to describe the new behaviour. Callers only install the renderer through `ToolStripManager.Renderer = new DarkMenuRenderer()`, so nothing outside changes. A test should render a disabled checked item and check that the centre pixel is `Dim`. It should also render an indeterminate item and check that the pixels just above and below the bar keep the background colour.

@@ -60,15 +60,19 @@
         base.OnRenderArrow(e);
     }
 
-    // A small centred square as the check mark.
+    // A small centred square as the check mark; an indeterminate item gets a flat bar instead,
+    // and a disabled item draws its mark in the dim grey, like its text.
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
         var r = e.ImageRectangle;
         // Side is half the shorter edge of the image area, at least 6: a 16x16 area gets an
         // 8-pixel square inset by 4 on each side.
         int s = Math.Max(6, Math.Min(r.Width, r.Height) / 2);
-        using var b = new SolidBrush(Mark);
+        // The bar for the third state keeps the square's width but a third of its height, at
+        // least 2: a 16x16 area gets an 8x2 bar, centred the same way.
+        int h = e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate } ? Math.Max(2, s / 3) : s;
+        using var b = new SolidBrush(e.Item.Enabled ? Mark : Dim);
         // The base method is not called, so the stock check glyph is never drawn.
-        e.Graphics.FillRectangle(b, r.X + (r.Width - s) / 2, r.Y + (r.Height - s) / 2, s, s);
+        e.Graphics.FillRectangle(b, r.X + (r.Width - s) / 2, r.Y + (r.Height - h) / 2, s, h);
     }
 }
